The video advert can be skipped by a key that was never pressed on it. The skip check looks only at whether any keyboard key is currently down. So the Enter (or other key) that the player is still holding from the menu or high-score screen that started the video counts as a skip. The advert then closes immediately, or after a single frame. Skipping should need a key that goes down while the video is showing. A key still held from the previous screen, or held down continuously, should not count. Controller input should behave as it does today.

Today HandleInput decides whether to skip from two things. One is input.WiiIsPressed(). The other is whether input.CurrentKeyboardState.GetPressedKeys() returns a non-empty array. The keyboard half is a pure state check: it asks "is anything down right now", not "did something go down". The summary of HandleInput promises to accept "the first key/button press", but a held key already satisfies the condition on the very first HandleInput call the screen receives.

That matters because of how this screen is reached. The main menu and the high-score screen both open it through LoadingScreen.Load with a new VideoScreen, and the menu does so in response to a selection. That selection is almost certainly a keyboard or controller press. If the player is still holding the key when the video screen starts taking input, GetPressedKeys() has length 1. The condition is true, videoPlayer.Stop() runs, and LoadPreviousScreen sends them straight back to the main menu. From the player's side, the advert flashes and disappears. A held modifier or any stuck key has the same effect.

The cause is the missing comparison with the previous frame. The screen needs to remember which keys were down the last time it handled input, and treat a key as a press only if it is down now and was not down then. I considered looking for a "last keyboard state" on InputState, since the XNA sample input classes usually carry one. The only member this screen already relies on, though, is CurrentKeyboardState, and I don't want to depend on something I would still have to check. Keeping the previous pressed-key array in a field of the screen is self-contained and uses only Keys from the Input namespace the file already imports.

The key design choice is the first call. The field starts as null, meaning "no input seen yet". On that first call the helper only records the current keys and reports no press. This is exactly what kills the carried-over Enter: the key is recorded as held, so it is never treated as new while it stays down. Afterwards, each key in the current array is looked up in the stored array with Array.IndexOf. Any key that is missing there is a fresh press. The stored array is then replaced by the current one, so releasing a key and pressing it again counts as a new press.

One subtlety in HandleInput: the helper must run on every call, even when the controller check is already true. Otherwise the recorded keys go stale. If I wrote it inline after the || operator, short-circuit evaluation would skip it whenever WiiIsPressed() returns true. So I compute the keyboard result into a local before the if, and then combine the two. The ArgumentNullException guard stays first and is unchanged.

Walking through the cases. Enter is held from the menu. Before the change, the first HandleInput sees [Enter], length 1, and skips at once. After it, the first call stores [Enter] and returns false. The next frames see [Enter] again, find it in the stored array, and return false. When Enter is released the stored array becomes empty. A later press of Space sees [Space], finds no Space in the empty array, returns true, and the advert is skipped as intended. A second case: the player holds Shift and then presses A. The current array holds both keys, A is not in the stored [Shift], so that counts as a press. That is reasonable, since A really did go down.

An edge case is a key that goes down exactly on the first frame the screen handles input. That key is now only recorded, not acted on. It has to be pressed again, or another key pressed, to skip. A one-frame window at the start of an advert is an acceptable cost for not misfiring on carried-over input.

The controller side is left alone. I don't know whether WiiIsPressed() is edge- or level-triggered, and changing it is outside what I can ground here. Because of that, the comment in LoadPreviousScreen still matters. It explains the previousLoaded flag by saying input is polled every frame while a key is held. With the new keyboard check, a held keyboard key no longer repeats the call, but a held controller button still may. I'll reword that comment to say so rather than leave it describing keyboard behaviour that no longer happens. The HandleInput summary and the inline comment before the if also need updating to say "newly pressed key".

Nothing callers rely on changes. The constructor, LoadContent, LoadPreviousScreen, LoadNextScreen and the public overrides keep their signatures. The playthrough path through videoPlayer_OnVideoComplete to the high scores is untouched. The game-driver test that waits for a VideoScreen with no LoadingScreen present only checks that the screen appears, so it is unaffected.

A test for this should open the video screen while a key is held and run several frames. It should assert that the screen is still present and the main menu has not been loaded. It should then release the key, press a different one, and assert that the main menu load starts exactly once. A second case should release and re-press the same key and expect a skip, to prove the stored array really is refreshed every frame.

@@ -27,6 +27,13 @@
         bool nextLoaded = false;
 
         /// <summary>
+        /// Keys that were down the last time input was handled, or null before the first call.
+        /// Only keys that are not in this set count as a press, so a key still held from the
+        /// screen that opened the video does not skip it.
+        /// </summary>
+        Keys[] heldKeys = null;
+
+        /// <summary>
         /// Counts Draw calls; once it passes 4 while the screen is active, the black clear is
         /// skipped and the video frame is drawn over what is already there.
         /// </summary>
@@ -101,8 +108,8 @@
         /// </summary>
         public virtual void LoadPreviousScreen()
         {
-            // Input is polled every frame while a key is held, so the flag makes sure the menu is
-            // loaded only once.
+            // A held controller button is still reported every frame, so the flag makes sure the
+            // menu is loaded only once.
             if (!previousLoaded)
             {
                 previousLoaded = true;
@@ -131,7 +138,30 @@
         }
 
         /// <summary>
-        /// Responds to user input, accepting the first key/button press
+        /// Returns true if any of the given keys was not already down the last time input was
+        /// handled. The first call only records the keys, so a key still held from the previous
+        /// screen is not taken as a press.
+        /// </summary>
+        bool IsNewKeyPress(Keys[] pressedKeys)
+        {
+            bool newPress = false;
+            if (heldKeys != null)
+            {
+                foreach (Keys key in pressedKeys)
+                {
+                    if (Array.IndexOf(heldKeys, key) < 0)
+                    {
+                        newPress = true;
+                        break;
+                    }
+                }
+            }
+            heldKeys = pressedKeys;
+            return newPress;
+        }
+
+        /// <summary>
+        /// Responds to user input, accepting the first newly pressed key or a button press
         /// to leave the intro screen and move to the next screen.
         /// </summary>
         public override void HandleInput(InputState input)
@@ -140,8 +170,13 @@
             if (input == null)
                 throw new ArgumentNullException("input");
 
-            // Any keyboard key or a controller press skips the advert.
-            if (input.WiiIsPressed() || input.CurrentKeyboardState.GetPressedKeys().Length > 0)
+            // The held keys are recorded on every call, before the controller check, so that a
+            // short-circuited condition cannot leave them out of date.
+            Keys[] pressedKeys = input.CurrentKeyboardState.GetPressedKeys();
+            bool newKeyPress = IsNewKeyPress(pressedKeys);
+
+            // Any newly pressed keyboard key or a controller press skips the advert.
+            if (input.WiiIsPressed() || newKeyPress)
             {
                 // The video is stopped before the next screen loads so playback ends at once and
                 // no longer updates.
